DataModes describes in its comments when a report component takes part in a job, but gives callers no way to ask. Everyone who compares a component's mode with a job's mode has to combine the bits by hand, remember that ThisWI and ParentWI must not select anything, and notice that a run on Copy, Variable, Variant, Night or DataModeTest data alone shares no bit with the default DataWithReport. We want one reliable answer to whether a component takes part, and one to where it is to be created. Existing values, names and their texts must stay as they are.

The enum carries two kinds of information in one integer. Some bits say what a job wants or what a component responds to, and two bits, ThisWI and ParentWI, say where a component is created. The comments give rules for how these play together: a component with DataWithReport takes part whenever the report's data is fetched, refreshed or printed, and the placement bits never select a component by themselves. Those rules exist only as prose. Nothing enforces them, so each place that compares two modes has to work them out again.

The obvious comparison is a bitwise and of the component's mode with the job's mode, tested against zero. It goes wrong in two cases that the comments themselves point to. The first is placement. If a component has only ThisWI and the job has Refresh | ThisWI, the and gives 64, which is not zero, and the component counts as selected although the comment says that bit never selects.

The second case is the data sources. Copy, Variable, Variant, Night and DataModeTest are described as sources used instead of the real data. I read that as: a job may carry Copy without Fetch, and it is still a fetch, only from somewhere else. DataWithReport is Fetch | Refresh | PrintNow and does not contain 512, so a plain and with Copy gives 0 and a default component stays out of a diagnostics run. That contradicts its own comment, which promises participation whenever data is fetched. Whether the diagnostics code really passes a source bit alone still has to be checked, but the rule should hold either way.

HasFlag is no better. With DataWithReport as the argument it asks for all three bits, while the comment means any one of them, and with None as the argument it is always true. So the answer belongs next to the enum as a named question. An enum cannot have methods, so I put two extension methods, TakesPartIn and Placement, in a static class in the same namespace. Code that already sees DataModes can then call them on a mode directly.

TakesPartIn starts from the job's mode without the placement bits. If the job carries any source bit, Fetch is added to what is wanted. The component takes part if its mode shares at least one bit with the result. Removing the placement bits from one side is enough, because a bit has to be present on both sides to survive the and. Placement returns just the placement bits of a component, and None when there are none, which means the top-level work item that the existing comment describes as the normal case.

Worked through: a component with DataWithReport against a job with Copy gives 0 under a plain and. With TakesPartIn the wanted bits are Copy | Fetch, the common bit is Fetch, and the answer is true. A component with only ThisWI against Refresh | ThisWI gives 64 by hand; with TakesPartIn only Refresh is wanted, nothing is shared, and the answer is false. Placement for that same component still returns ThisWI, so the information is not lost, only kept out of the selection.

The implied fetch goes in one direction only. A component that carries just Copy does not join a plain Fetch job, because it asks for that source specifically. A component with just Night does not join a Copy job either, since the wanted bits there are Copy and Fetch. A component that names the job's own source joins through that bit. I think this is what someone marking a component for one source would expect.

Zero needs a clear meaning too. None and NoData are both 0, so a component with that mode shares no bit with anything and never takes part, and a job with that mode selects nobody. This follows from the arithmetic without a special branch, but it is worth stating at None, since HasFlag answers the opposite there. If a component has both ThisWI and ParentWI, Placement returns both; the comments do not say which one wins, so I do not invent a precedence.

I considered making the two masks enum members and decided against it. For a Flags enum, a new named member equal to ThisWI | ParentWI would change what ToString prints for that combination, and Enum.GetNames would list extra names. Such texts may well end up in a log or a setting. As private constants in the static class the masks stay invisible, and no existing value, name or text changes.

Callers are safe because nothing they use is touched. IJobDefinition exposes DataMode as a read-only property and IPrintNowWorkItem as a readable and writable one, both of type DataModes, and that type keeps its members and their numbers. No existing comparison changes its result by itself; code has to call the new methods to benefit. The comments at the affected members should point to the methods, so that someone reading about DataWithReport or the placement bits finds them.

A test should pin down DataWithReport against Fetch, Refresh and PrintNow singly, and against each of the five source bits alone, all true. It should check that a component with only ThisWI or ParentWI takes part in no job, even one carrying the same bit, that None on either side gives false, and that a Copy component stays out of a Fetch job. For Placement, DataWithReport should give None and DataWithReport | ParentWI should give ParentWI.

@@ -5,12 +5,16 @@
 	/// <summary>
 	/// Steuerung wie Daten geholt werden sollen
 	/// siehe auch Erläuterung im DataModeParameter
+	/// To compare the mode of a component with the mode of a job use
+	/// <see cref="DataModesExtensions.TakesPartIn"/>, not the bare bits.
 	/// </summary>
     [Flags]
     public enum DataModes : int
 	{
         /// <summary>
         /// None and NoData both have the value 0: no data is fetched.
+        /// A component with this mode takes part in no job, and a job with this mode
+        /// selects no component.
         /// </summary>
         None = 0,
         NoData = 0,
@@ -69,7 +73,8 @@
         ProductionData = Fetch,
         /// <summary>
         /// Default of a report component: it takes part whenever the report's data is fetched,
-        /// refreshed or printed.
+        /// refreshed or printed. One of the three bits in the job's mode is enough, and a job
+        /// on another data source counts as a fetch, see <see cref="DataModesExtensions.TakesPartIn"/>.
         /// </summary>
         DataWithReport = Fetch | Refresh | PrintNow,
         #endregion
@@ -81,13 +86,16 @@
         Empty = 32,
         /// <summary>
         /// Component bits: create the component under this work item or its parent instead of
-        /// the top-level one. They never select a component by themselves.
+        /// the top-level one. They never select a component by themselves:
+        /// <see cref="DataModesExtensions.TakesPartIn"/> ignores them,
+        /// <see cref="DataModesExtensions.Placement"/> returns them.
         /// </summary>
         ThisWI = 64,
         ParentWI = 128,
         Preview = 256,
         /// <summary>
         /// Data sources of the diagnostics and test runs instead of the real data.
+        /// A job with one of these bits fetches data, even if Fetch itself is not set.
         /// </summary>
         Copy = 512,
         Variable = 1024,
@@ -96,4 +104,46 @@
         DataModeTest = 8192
         #endregion
 	}
+
+	/// <summary>
+	/// Questions about the data mode of a component and the data mode of a job.
+	/// The masks are kept here and not in the enum, so that the names and texts
+	/// of the enum values stay as they are.
+	/// </summary>
+	public static class DataModesExtensions
+	{
+		private const DataModes PlacementBits = DataModes.ThisWI | DataModes.ParentWI;
+
+		private const DataModes SourceBits = DataModes.Copy | DataModes.Variable
+			| DataModes.Variant | DataModes.Night | DataModes.DataModeTest;
+
+		/// <summary>
+		/// Does a component with this mode take part in a job with the given mode?
+		/// One common bit is enough; ThisWI and ParentWI do not count.
+		/// </summary>
+		/// <param name="componentMode">mode of the component</param>
+		/// <param name="jobMode">mode of the job</param>
+		public static bool TakesPartIn(this DataModes componentMode, DataModes jobMode)
+		{
+			DataModes wanted = jobMode & ~PlacementBits;
+
+			// data from another source is fetched as well
+			if ((jobMode & SourceBits) != DataModes.None)
+			{
+				wanted |= DataModes.Fetch;
+			}
+
+			return (componentMode & wanted) != DataModes.None;
+		}
+
+		/// <summary>
+		/// Where is a component with this mode created?
+		/// Returns only the bits ThisWI and ParentWI; None means the top-level work item.
+		/// </summary>
+		/// <param name="componentMode">mode of the component</param>
+		public static DataModes Placement(this DataModes componentMode)
+		{
+			return componentMode & PlacementBits;
+		}
+	}
 }
